CanDelete on a vehicle inspection group answers for whatever group code is in memory, not for the one the record was saved with. If someone changes or clears U_VGrpCode on a saved group and asks whether it can be deleted before updating, the check runs against the wrong code. A group still in use can then look free to delete, or a free one look blocked.

Until an update is accepted, the answer should be for the group code the saved record carries. After that, the new code counts. Unedited and new records should behave as they do today.

CanDelete hands three things to QualityControlTools.GetDeletability: the token, the object type and this.U_VGrpCode. The third is read from FieldDictionary at the moment of the call, so it is whatever the instance holds just then. For a record nobody has touched, that is the saved group code and the question is the right one. Once a caller assigns another value, it is the code the caller would like the record to have.

The distinction matters because a deletion removes the saved record, and other documents presumably refer to that record by its saved group code. A new code that has never been written has no references yet, so the helper probably reports it as free. The caller is then told that a group can go while its real code is still in use. The opposite mistake is possible too: if the unsaved value happens to match another group that is in use, a harmless deletion is refused.

Take a saved record with Code "15" and group code "TRUCKS", on which a caller sets U_VGrpCode to "VANS" and then calls CanDelete. Under the present lines GetDeletability receives "VANS", and "TRUCKS" is not considered at all. Under the new lines the setter notices that a keyed record is moving away from "TRUCKS", and CanDelete passes "TRUCKS". If the helper regards "TRUCKS" as used, the answer changes from a wrong yes to a correct no.

Clearing the field is the second case worth following. With the same record, setting U_VGrpCode to null makes the present code ask about null, which says nothing about the group. BeforeUpdate would refuse that value, but CanDelete does not pass through BeforeUpdate. With the change the question is still about "TRUCKS", and if the caller then types "VANS" it remains about "TRUCKS", because the first saved value is kept through any number of further assignments.

The natural place to notice the change is the U_VGrpCode setter, since that is where the old value is about to be lost. I read the previous value, store the new one exactly as before, and then let a small private method decide whether the previous value is worth remembering. The property keeps its type, name and accessors, so the IVehicleInspectionGroup interface, which is bound to the CT_PF_VehInspGrp object, needs nothing from me.

I considered asking the helper about both the current and the remembered code and requiring both to be free. That would cover the wrong yes, but it would keep the wrong no, where an unsaved value collides with some other group. I also considered passing Code instead, because the generated key does not move with the user's typing. The existing comment says the lookup is keyed by the business code, so the helper would probably find nothing under a generated key. Remembering the saved group code keeps the helper's contract as it stands.

A new record has to be told apart from a saved one. BeforeAdd generates the key and writes it into Code, so a record without a Code has no saved group code to protect, and the setter remembers nothing for it. Typing "TRUCKS" and correcting it to "VANS" before the first add therefore leaves CanDelete asking about "VANS", as it does now.

The remembered code must also not outlive the record it belongs to. I store the Code it was taken under and ignore the memory as soon as Code differs. This matters when a caller takes a loaded group, changes its group code and adds it as a new record: BeforeAdd writes a fresh key, and the old group code no longer applies. No extra statement is needed in BeforeAdd, but I leave a comment there, because the dependency is easy to miss.

Reloading is the less obvious trap. The base class probably fills FieldDictionary directly when it loads a record, without going through the property. If the same record is reloaded after an abandoned change, Code is unchanged but the group code is fresh again. For that reason I also keep the value that was assigned through the property, and trust the memory only while the dictionary still holds that value. I read it back after storing, so any conversion the dictionary makes on the way does not break the comparison.

If loading does go through the properties on a reused instance, the setter could take the previous record's group code for the saved one. I think that is unlikely, but it still has to be checked against the base class. A first load through the properties is harmless either way: the value being replaced is then blank, and I do not remember blank values. The price is that a saved record that somehow has no group code keeps today's behaviour once one is typed in, which seems the safer choice.

BeforeUpdate is the point at which the new code takes over. After the existing blank check passes, I call the base hook, keep its result, and forget the remembered code only when that result is true. If the blank check throws, or the base hook returns false or throws, the saved record has not changed and the memory must stay. The result handed back is still exactly the one from the base hook, and the message for a blank code is untouched.

One gap remains that I accept. If BeforeUpdate succeeds but the write that follows fails, the instance has already forgotten the old code, and CanDelete falls back to the current value, as it does today. A hook that runs after the write would close this, but I would first have to confirm that the base class offers one, and I do not want to rest the fix on a guess. The comment on the hook says that acceptance is the moment that counts, so nobody reads a stronger promise into it.

The comments need care as well. The summary of CanDelete states that no field other than U_VGrpCode affects the result, which stops being true, and the remark beside the call says the user-entered value is passed. Both have to describe the saved code instead. The header comment speaks of the helper being keyed by the group code and should say which one, and the summary of BeforeUpdate should mention that an accepted update makes the new code the saved one.

A test should capture the third argument that GetDeletability receives, or use a group that is known to be referenced. It should pin an unedited record, one changed code, two changes in a row, a cleared code, and a change back to the original value. It should also show that after an accepted update the new code is asked about, that after a refused one the old code still is, and that a record added under a new key does not inherit the earlier group code. A reload after an abandoned change deserves its own case, because it exercises the assumption about the base class.

@@ -5,7 +5,8 @@
  * dictionaries. Before an add, the user-entered group code U_VGrpCode must be non-empty, and a
  * generator bound to the same table then fills both Code and Name before the base hook runs.
  * Updates enforce the same group-code rule but leave Code and Name untouched, and deletion is left
- * to a shared quality-control helper keyed by the group code.
+ * to a shared quality-control helper keyed by the group code of the saved record. A change of
+ * U_VGrpCode that has not passed an update does not alter which code that helper is asked about.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI.Database;
@@ -26,6 +27,23 @@
     [Log]
     internal class VehicleInspectionGroup : UDOBean, IVehicleInspectionGroup
     {
+        /// <summary>
+        /// Group code the saved record still carries while U_VGrpCode holds a value that has not
+        /// passed an update. Only valid together with the two fields below.
+        /// </summary>
+        private String savedGroupCode;
+
+        /// <summary>
+        /// Value last assigned through U_VGrpCode while savedGroupCode is remembered. If the
+        /// dictionary holds anything else, the record was refilled and the memory is out of date.
+        /// </summary>
+        private String pendingGroupCode;
+
+        /// <summary>
+        /// Code of the record savedGroupCode was taken from, or null when nothing is remembered.
+        /// </summary>
+        private String savedGroupCodeOwner;
+
         /// <summary>
         /// Only configures inherited settings; no field values are assigned here, so every property
         /// starts with whatever the base class puts into FieldDictionary.
@@ -131,7 +149,18 @@
         /// pbUIFieldWidth <summary>String</summary>
         /// pbUIFieldHeight <summary>C(0,254)</summary>
         /// pbUIFieldPosition <summary>1</summary>
-        public String U_VGrpCode { get { return (String)this.FieldDictionary["U_VGrpCode"].Value; } set { this.FieldDictionary["U_VGrpCode"].Value = value; } }
+        public String U_VGrpCode
+        {
+            get { return (String)this.FieldDictionary["U_VGrpCode"].Value; }
+            set
+            {
+                // The old value is read first, because CanDelete may still need it after the
+                // dictionary has been overwritten.
+                String previousGroupCode = this.U_VGrpCode;
+                this.FieldDictionary["U_VGrpCode"].Value = value;
+                this.TrackGroupCodeChange(previousGroupCode);
+            }
+        }
 
         /// <param name="U_VGrpName">&lt;UnitName&gt;Inspection Group Name&lt;/UnitName&gt;&lt;L_tr&gt;&lt;L_pl_PL&gt;Nazwa grupy inspekcji&lt;/L_pl_PL&gt;&lt;/L_tr&gt;&lt;L_ru&gt;&amp;#1053;&amp;#1072;&amp;#1079;&amp;#1074;&amp;#1072;&amp;#1085;&amp;#1080;&amp;#1077; &amp;#1075;&amp;#1088;&amp;#1091;&amp;#1087;&amp;#1087;&amp;#1099; &amp;#1080;&amp;#1085;&amp;#1089;&amp;#1087;&amp;#1077;&amp;#1082;&amp;#1094;&amp;#1080;&amp;#1080;&lt;/L_ru&gt;</param>
         /// pbUIFieldWidth <summary>String</summary>
@@ -143,16 +172,16 @@
         #region BeanEvents
         /// <summary>
         /// The answer comes entirely from QualityControlTools.GetDeletability, which receives the
-        /// session token, this record's object type and the group code. No field of this instance
-        /// other than U_VGrpCode affects the result.
+        /// session token, this record's object type and the group code of the saved record. A value
+        /// assigned to U_VGrpCode on a saved record does not count until an update accepts it.
         /// </summary>
         public override Boolean CanDelete()
         {
             bool canDelete;
 
-            // Passes the user-entered U_VGrpCode, not the generated Code, so the deletability
-            // lookup is keyed by the business code that the user sees.
-            canDelete = QualityControlTools.GetDeletability(this.Token, ObjectTypes.VehicleInspectionGroup, this.U_VGrpCode);
+            // Passes the business group code, not the generated Code. Deleting removes the saved
+            // record, so the lookup must use the code that record carries, not an unsaved change.
+            canDelete = QualityControlTools.GetDeletability(this.Token, ObjectTypes.VehicleInspectionGroup, this.GetSavedGroupCode());
 
             return canDelete;
         }
@@ -191,6 +220,8 @@
                 // Code. For example, if the generator returns "15", both Code and Name become
                 // "15". Any Name supplied by the caller is overwritten, so a descriptive label
                 // belongs in U_VGrpName.
+                // The new key also invalidates a group code remembered for an earlier record, since
+                // that memory is bound to the Code it was taken under.
                 Code = Name = generatedCode;
             }
 
@@ -201,7 +232,9 @@
 
         /// <summary>
         /// Applies the same group-code rule as BeforeAdd but does not regenerate anything, so Code
-        /// and Name keep the values set when the record was added.
+        /// and Name keep the values set when the record was added. Once the update is accepted, the
+        /// current U_VGrpCode counts as the saved group code; a refused update leaves the earlier
+        /// one in force for CanDelete.
         /// </summary>
         protected override Boolean BeforeUpdate()
         {
@@ -214,7 +247,82 @@
 
             // Runs only after the group-code check passes, and its return value becomes the result
             // of this method.
-            return base.BeforeUpdate();
+            Boolean accepted = base.BeforeUpdate();
+
+            // A refused update leaves the saved record as it was, so the remembered code is only
+            // dropped when the base hook lets the update go ahead.
+            if (accepted)
+            {
+                this.ForgetSavedGroupCode();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the group code of the saved record: the remembered one while a change is
+        /// pending, otherwise the current U_VGrpCode.
+        /// </summary>
+        private String GetSavedGroupCode()
+        {
+            String currentGroupCode = this.U_VGrpCode;
+
+            return this.IsChangePending(currentGroupCode) ? this.savedGroupCode : currentGroupCode;
+        }
+
+        /// <summary>
+        /// Called after U_VGrpCode has been assigned. Remembers the replaced value when it is the
+        /// one the saved record carries, and keeps it through any further assignments.
+        /// </summary>
+        private void TrackGroupCodeChange(String previousGroupCode)
+        {
+            // Read back instead of using the assigned value, so that later comparisons see
+            // exactly what the dictionary returns.
+            String currentGroupCode = this.U_VGrpCode;
+
+            // Second or later change of the same record: the first replaced value stays.
+            if (this.IsChangePending(previousGroupCode))
+            {
+                this.pendingGroupCode = currentGroupCode;
+                return;
+            }
+
+            this.ForgetSavedGroupCode();
+
+            // Without a Code the record has not been added yet. A blank previous value means the
+            // field is being filled for the first time, so there is no saved code to protect.
+            if (string.IsNullOrEmpty(this.Code) || string.IsNullOrEmpty(previousGroupCode))
+            {
+                return;
+            }
+
+            if (!string.Equals(previousGroupCode, currentGroupCode, StringComparison.Ordinal))
+            {
+                this.savedGroupCode = previousGroupCode;
+                this.pendingGroupCode = currentGroupCode;
+                this.savedGroupCodeOwner = this.Code;
+            }
+        }
+
+        /// <summary>
+        /// True while the remembered code belongs to the current record and the given group code is
+        /// the value that was assigned over it.
+        /// </summary>
+        private Boolean IsChangePending(String groupCode)
+        {
+            return this.savedGroupCodeOwner != null
+                && string.Equals(this.savedGroupCodeOwner, this.Code, StringComparison.Ordinal)
+                && string.Equals(this.pendingGroupCode, groupCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the remembered code, so the current U_VGrpCode is taken as the saved one.
+        /// </summary>
+        private void ForgetSavedGroupCode()
+        {
+            this.savedGroupCode = null;
+            this.pendingGroupCode = null;
+            this.savedGroupCodeOwner = null;
         }
         #endregion
 
